When selected texts use different font families, the family box just goes empty. When they do not all share a style, the style button keeps whatever state it had. Nothing records either case, so a blank box or a button that still looks pressed is hard to explain while debugging. Debug builds should leave diagnostic output for both cases, with menu behaviour and release builds unchanged.

The family box gets a name only when flg is still true. Otherwise pair.SecondItem keeps its initial value and the box stays empty, as the comment there says. With texts in Arial, Arial and Tahoma the user sees a blank box, and a developer has no way to learn which figure broke the match. The style buttons are less clear still. Each one is set Down when its flag is true, and nothing happens when the flag is false. If Bold is already Down and the new selection mixes bold and regular text, bldFlg is false and the button stays Down without a word.

I want both outcomes to explain themselves in the debug output. For families, the false side of the flg check writes one line listing every text figure by its index in the list and its family. The three texts above give "Font menu: families differ: 0=Arial, 1=Arial, 2=Tahoma", while three Arial texts write nothing. Figures that are not text are skipped but still count towards the index, so the number points straight at the entry in fs. I list all the texts instead of only the first one that differs, because the odd one out may be the reference itself, and a single pair would hide that.

For styles, a line appears only when the style is not shared and the button is still Down, since that is the combination that misleads. The mixed Bold case gives "Font menu: Bold is not shared by every text but its button stays Down". If the button is up, or every text is bold, there is nothing to explain and nothing is written. The check has to come after the four assignments so that it reads the state the user ends up with. Releasing the button there would be tempting, but it changes what the menu shows and deserves its own decision. This output makes that decision easier to argue either way.

These refreshes probably run on every selection change, so the output must cost nothing in a shipped build. I use Debug.WriteLine inside private methods marked Conditional("DEBUG"). The compiler then drops the calls along with their arguments, and the walk over the list for family names disappears too. Trace would usually stay active in release builds and produce noise there. The only other thing needed is the System.Diagnostics import.

A test could attach a listener in a debug build and check four things: one family line with the right indexes for a mixed list, no family line for a uniform one, a style line when a button starts Down and the style is mixed, and none when it starts up. It should also confirm that the box value and the Down states match what they are today, because the new code only reads them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.XtraBars;
 using Lemonade;
@@ -85,6 +86,7 @@
                     // The family box shows a name only when all compared texts share it; otherwise
                     // it stays empty.
                     if (flg) pair.SecondItem = initFamilyName;
+                    else LogMixedFamilies(fs);
                     m.FontSizeUpItem.Enabled = true;
                     m.FontSizeDownItem.Enabled = true;
                     m.FontSizeBarEditItem.Enabled = true;
@@ -169,6 +171,35 @@
             if (itlFlg) m.ChkBtnItalicItem.Down = true;
             if (sklFlg) m.ChkBtnStrikeoutItem.Down = true;
             if (ulnFlg) m.ChkBtnUnderlineItem.Down = true;
+            LogKeptStyle("Bold", bldFlg, m.ChkBtnBoldItem);
+            LogKeptStyle("Italic", itlFlg, m.ChkBtnItalicItem);
+            LogKeptStyle("Strikeout", sklFlg, m.ChkBtnStrikeoutItem);
+            LogKeptStyle("Underline", ulnFlg, m.ChkBtnUnderlineItem);
+        }
+
+        /// <summary>
+        /// Debug builds only. Writes the list index and family name of every text figure.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogMixedFamilies(List<IFigure> fs)
+        {
+            var parts = new List<string>();
+            for (var i = 0; i < fs.Count; i++)
+            {
+                var txt = fs[i] as IText;
+                if (txt != null) parts.Add(i + "=" + txt.FontFamilyName);
+            }
+            Debug.WriteLine("Font menu: families differ: " + string.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Debug builds only. Reports a button that is still Down although some text lacks its style.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogKeptStyle(string styleName, bool shared, BarButtonItem item)
+        {
+            if (shared || !item.Down) return;
+            Debug.WriteLine("Font menu: " + styleName + " is not shared by every text but its button stays Down");
         }
     }
 }
